Postal codes are stored and saved exactly as they appear, stray white space included. A hand-edited attribute such as postalCode="  SW1A   1AA " loads with its padding and doubled spaces and is written back unchanged. A value of only spaces becomes a blank-looking postal code that still gets saved, even though an empty postal code is never written. Loading and saving should clean the value up: drop surrounding white space, collapse inner runs to one space, and treat a blank value as absent. Serializers for specific postal code formats should be able to refine this rule.

On load, ReadPropertiesFromAttributes fetches the postalCode attribute, XML-unescapes it, converts it through SerializationUtilities.TryGetValue and assigns the result straight to PostalCode. Nothing touches the text in between. On save, WritePropertiesAsAttributes reads PostalCode and writes it whenever string.IsNullOrEmpty is false. So the only cleanup anywhere is the writer's skip of a null or empty string, and that test is too narrow to catch a value made only of spaces.

That gives an uneven round trip. An empty postalCode attribute is read as an empty string, and since the writer skips empty values it comes back as the property default on the next load. A value of three spaces passes IsNullOrEmpty, so it is written back as three spaces and reloaded that way every time. Padding and doubled inner spaces likewise persist for as long as the file exists, and anything that compares or shows postal codes sees them.

I want one normalization rule used on both paths. Leading and trailing white space goes, every inner run of white space becomes a single space, and a result that is empty counts as no value at all. On the read side that means PostalCode is assigned only when the normalized text is non-empty, which matches what the writer already does for an empty string. On the write side the value is normalized before the emptiness check, so a blank PostalCode in the model is omitted the same way a null one is now.

I put the rule in a protected virtual method, NormalizePostalCode, and do not inline it. A derived serializer, PostalCodeEntryNASerializer, already exists and calls base.ReadPropertiesFromAttributes and base.WritePropertiesAsAttributes. It therefore inherits the behaviour without changes and can override the method if a format needs stricter rules. I considered a public option on the serializer, but the serialization directory creates serializers from a type through the default constructor, so an instance setting would have no natural place to be set. An overridable method fits how this hierarchy is extended already.

The method walks the characters once with a StringBuilder. It remembers pending white space only when something has already been appended, and it emits one space only when a further non-white character follows. That drops leading and trailing white space without a separate Trim pass. A null or empty input returns string.Empty, so callers never get null from the default implementation. To be safe against an override that returns null, both call sites test the result with string.IsNullOrEmpty. The new StringBuilder needs a using for System.Text.

Two examples. With postalCode="  SW1A   1AA ", today PostalCode becomes "  SW1A   1AA " and is saved as that same string. With the new behaviour PostalCode becomes "SW1A 1AA" and is saved as postalCode="SW1A 1AA". With postalCode="   ", today PostalCode becomes "   " and the attribute survives every save. Afterwards PostalCode keeps its default and no attribute is written. A plain "12345" passes through unchanged on both paths.

Some edge cases. XML attribute-value normalization already turns literal tabs and line breaks into spaces while parsing, but an escaped tab such as &#9; reaches the code as a real tab after UnescapeXmlString. char.IsWhiteSpace covers it, so it collapses like a space. The IgnoredPropertyValue warning is still raised only when TryGetValue fails, and it still gets the raw attribute text, so the warning behaves as before. Normalization runs only after a successful conversion. On save the in-memory model is not modified. A value typed with a trailing space in the property grid stays as typed until the file is reloaded, and only the written attribute is cleaned. I prefer that to changing model state inside a serializer, where a write should have no side effects on the store.

The comments on both paths need updating. The read-side remark that only a missing attribute leaves PostalCode at its default is no longer complete, because a blank value now does the same. The write-side remark about empty or null values has to mention all-white-space values too. The comments on unescaping and on reporting the raw text stay accurate.

The stored format is unchanged: the same attribute name, the same escaping through WriteAttributeString, and the same omission of empty values. Files written before this change still load, and they load with tidier values. Files written after it contain only values that earlier builds also read correctly. The moniker, qualified-name and instance-creation code does not depend on PostalCode, so it is unaffected.

Tests should pin down several things. Padded and internally spaced values load as the collapsed form. An all-space attribute leaves PostalCode at its default. An escaped tab between two parts collapses to one space. A plain value round-trips byte for byte. Writing an element whose PostalCode is blank or padded emits no attribute or the trimmed one, respectively. A conversion failure still produces the IgnoredPropertyValue warning with the original text. A derived serializer that overrides the normalization hook should also be checked to confirm that both reading and writing go through the override.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -29,6 +30,47 @@
 		/// </summary>
 		public PostalCodeEntrySerializer() : base()
 		{
+		}
+		#endregion
+
+		#region Postal code normalization
+		/// <summary>
+		/// Normalizes a postal code value before it is stored on load or written on save.
+		/// Leading and trailing white space is removed and every inner run of white space
+		/// is collapsed into a single space character.
+		/// Derived serializers may override this to apply the rules of a specific postal code format.
+		/// </summary>
+		/// <param name="postalCode">Postal code text, possibly null.</param>
+		/// <returns>The normalized postal code, or an empty string when the value is null or blank.</returns>
+		protected virtual string NormalizePostalCode(string postalCode)
+		{
+			if (string.IsNullOrEmpty(postalCode))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(postalCode.Length);
+			bool pendingSpace = false;
+			foreach (char c in postalCode)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// White space is only remembered once something has been appended and is
+					// emitted when a further character follows, so leading and trailing white
+					// space is dropped.
+					pendingSpace = builder.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
 		}
 		#endregion
 
@@ -123,8 +165,8 @@
             if (!serializationContext.Result.Failed)
             {
                 string propPostalCodeValue = reader.GetAttribute("postalCode");
-                // A missing attribute leaves PostalCode at its default; only a value that is
-                // present but cannot be converted is reported.
+                // A missing attribute, or one that is blank after normalization, leaves PostalCode
+                // at its default; only a value that is present but cannot be converted is reported.
                 if (propPostalCodeValue != null)
                 {
                     String convertedPostalCodeValue;
@@ -133,7 +175,13 @@
                     // such as "A&amp;B" is stored as "A&B".
                     if (SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(propPostalCodeValue), out convertedPostalCodeValue))
                     {
-                        postalCodeEntryInstance.PostalCode = convertedPostalCodeValue;
+                        // Surrounding white space is dropped and inner runs collapse to one space,
+                        // matching the writer, which omits an empty PostalCode.
+                        string normalizedPostalCodeValue = NormalizePostalCode(convertedPostalCodeValue);
+                        if (!string.IsNullOrEmpty(normalizedPostalCodeValue))
+                        {
+                            postalCodeEntryInstance.PostalCode = normalizedPostalCodeValue;
+                        }
                     }
                     else
                     {
@@ -440,9 +488,10 @@
 			// error handling in base class.
 			if (!serializationContext.Result.Failed)
 			{
-                String value = postalCodeEntryInstance.PostalCode;
-				// An empty or null PostalCode is not written, so on reading it comes back as the
-				// property's default and not as an empty string.
+                String value = NormalizePostalCode(postalCodeEntryInstance.PostalCode);
+				// The value is normalized before writing; an empty, null or all-white-space
+				// PostalCode is not written, so on reading it comes back as the property's
+				// default and not as an empty string.
 				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(value))
 				{
 					writer.WriteAttributeString("postalCode", value);
